Vector3d gives wrong answers for vectors that are extremely long or short, even though their components are valid doubles. Length reports infinity for (3e200, 4e200, 0) and zero for (3e-200, 0, 4e-200). Normalize turns the first into a zero vector and leaves the second untouched. A normalized Cross of such vectors yields NaN or a zero normal. Lengths should be right whenever a double can hold them, and unit vectors should have length one. Ordinary vectors, zero vectors and the unnormalized cross product must give exactly what they give today. Last-digit differences are acceptable only at extreme magnitudes.

Length and Normalize both take the square root of the plain sum of squares. Squaring doubles the exponent, so a component of 1e200 becomes 1e400, which is beyond a double and turns into infinity, while 1e-200 becomes 1e-400, which rounds to zero. The components and the true length are perfectly representable; only the intermediate sum is not. That intermediate is the whole cause of the problem.

The effect in Normalize is worse than in Length, because it is silent. With an infinite length, every finite component is divided by infinity and the vector collapses to zero. With a length that has underflowed to zero, the guard meant for a true zero vector fires, and a perfectly good direction is left at its tiny size. In both cases the caller ends up with something that is not a unit vector and gets no sign of it.

Cross makes the usable range narrower still. Its components are already products of two inputs, and normalizing them squares those products again, so edges of 1e-100 are enough to fail: (1e-100, 0, 0) with (0, 1e-100, 0) gives a z of about 1e-200, whose square vanishes, so the normal stays at that size. At 1e-200 per edge the product itself is zero and no later normalization can recover a direction. The feature sets build their surface normals through Cross with normalization on, so this is where a degenerate normal would probably show up, as wrong shading.

The standard remedy is to divide the components by the largest magnitude before squaring, so that the squares lie between zero and one with at least one equal to one. I want that in one private helper, ScaleFor, which returns the divisor, because three methods need the same decision and they must agree on it. Length multiplies its root by the divisor again; Normalize has no need to, since the divisor cancels out of a direction. That matters near the top of the range, where a vector such as (1.7e308, 1.7e308, 0) has a length no double can hold but still has a clear direction.

Scaling every vector unconditionally would be simpler, but dividing by an arbitrary maximum rounds, and results that are fine today could shift in their last digit. So the helper returns 1 whenever the sum of squares lies between 1e-200 and 1e200. Dividing and multiplying by 1 is exact, which means ordinary vectors go through the same arithmetic as now and come out bit for bit the same. Outside that band some sums still work today, for instance with components around 1e120, and there the last digit may differ; I accept that for a single clear rule.

The band is deliberately tighter than overflow alone would demand. Two vectors inside it have components of at most about 1e100, so the products in Cross stay around 1e200 and cannot overflow, and their largest components are not small enough for the leading products to vanish. The result of the product may still be small or large, but it is representable, and Normalize applies the same scaling to it. Had I set the limits close to the edge of a double, Cross would need a test of its own.

Cross may only scale when a normalized result is wanted. Otherwise the magnitude of the product carries meaning, and a caller asking for it must get the true value even if that is infinity or zero. I therefore make both divisors 1 in that case. The scaled components go into locals, not back into v1 and v2, so the inputs are not changed.

Taking (3e200, 4e200, 0), the present code sums to infinity, so Length is infinity and Normalize produces (0, 0, 0). With the divisor 4e200 the components become 0.75, 1 and 0, the root is 1.25, Length is 5e200 and Normalize gives (0.6, 0.8, 0), up to rounding. For (3e-200, 0, 4e-200) the present sum is zero, so Length is 0 and the vector keeps its components; the new arithmetic gives 5e-200 and (0.6, 0, 0.8), again up to rounding.

Some inputs have no useful divisor. A zero vector has a largest magnitude of 0, and dividing by that would create the very NaN the existing guard avoids, so the helper returns 1 and the guard keeps working. An infinite or NaN component also yields 1, which leaves those vectors with exactly the results they have now instead of inventing a new convention for them.

Tests should pin Length and Normalize for one huge and one tiny vector, with a relative tolerance, and the normalized cross product of perpendicular edges at 1e200 and 1e-200, which should be (0, 0, 1) for edges along x and y. Alongside these I would keep exact comparisons for (3, 0, 4) and the zero vector, check that the inputs of Cross are unchanged, and check that an unnormalized product is not rescaled.

@@ -13,6 +13,10 @@
         public double Y;
         public double Z;
 
+        // Vectors whose sum of squares lies in this range can be squared and multiplied as they are.
+        private const double MinSafeSum = 1e-200;
+        private const double MaxSafeSum = 1e200;
+
         public Vector3d(double x, double y, double z)
         {
             X = x;
@@ -27,14 +31,36 @@
             double x;
             double y;
 
-            x = X;
-            y = Y;
-            z = Z;
+            double scale = ScaleFor(X, Y, Z);
+            x = X / scale;
+            y = Y / scale;
+            z = Z / scale;
 
-            Val = Math.Sqrt((x * x) + (y * y) + (z * z));
+            Val = scale * Math.Sqrt((x * x) + (y * y) + (z * z));
 
             return Val;
 
+        }
+
+        /// <summary>
+        /// A divisor that keeps the squares of the components from overflowing or vanishing: the
+        /// largest magnitude, or 1 when the vector needs no scaling or cannot be scaled.
+        /// </summary>
+        private static double ScaleFor(double x, double y, double z)
+        {
+            double sum = x * x + y * y + z * z;
+            if (sum >= MinSafeSum && sum <= MaxSafeSum)
+            {
+                return 1;
+            }
+
+            double max = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+            if (max == 0 || double.IsNaN(max) || double.IsInfinity(max))
+            {
+                return 1;
+            }
+
+            return max;
         }
 
         /// <summary>
@@ -46,16 +72,18 @@
             double len;
             double x, y, z;
 
-            x = X;
-            y = Y;
-            z = Z;
+            // The scale cancels out of a direction, so it is not multiplied back in.
+            double scale = ScaleFor(X, Y, Z);
+            x = X / scale;
+            y = Y / scale;
+            z = Z / scale;
 
             len = Math.Sqrt(x * x + y * y + z * z);
             if (len != 0)
             {
-                X = X / len;
-                Y = Y / len;
-                Z = Z / len;
+                X = x / len;
+                Y = y / len;
+                Z = z / len;
             }
         }
 
@@ -85,9 +113,15 @@
             Vector3d result;
             double x, y, z;
 
-            x = v1.Y * v2.Z - v1.Z * v2.Y;
-            y = v1.Z * v2.X - v1.X * v2.Z;
-            z = v1.X * v2.Y - v1.Y * v2.X;
+            // Only a normalized result may be scaled; otherwise its magnitude matters.
+            double scale1 = normalize ? ScaleFor(v1.X, v1.Y, v1.Z) : 1;
+            double scale2 = normalize ? ScaleFor(v2.X, v2.Y, v2.Z) : 1;
+            double x1 = v1.X / scale1, y1 = v1.Y / scale1, z1 = v1.Z / scale1;
+            double x2 = v2.X / scale2, y2 = v2.Y / scale2, z2 = v2.Z / scale2;
+
+            x = y1 * z2 - z1 * y2;
+            y = z1 * x2 - x1 * z2;
+            z = x1 * y2 - y1 * x2;
 
             result = new Vector3d(x, y, z);
 
